ApplyRuleC0938, ApplyRuleNZX01 and ApplyRuleNZX02 drop, move or rewrite additions and deductions on a declaration without telling the caller which ones. These entries carry amounts that belong to the customs valuation, so whoever imports a declaration should be able to show what happened to them.

Let a caller of any of these three rules optionally obtain, for each affected entry, the rule responsible, what was done, the position of the shipment and, where relevant, the item, and the code and amount before and after. Existing calls must keep compiling and give the same document as today.

The three rules that touch additions and deductions all return only the document. C0938 calls Clear on a shipment's list or an item's list, NZX01 moves entries from an item to its shipment, and NZX02 overwrites code and amount in place. In each case the earlier state is gone from the returned document, and nothing states that an amount was there before.

In principle a caller can compare the document before and after, but only if it asked for a clone, because with clone false the passed instance is the one being altered. Even with a clone, the caller has to walk both trees and guess the cause. An entry missing from an item may have been dropped by C0938 or carried up by NZX01, and those mean very different things for the customs value.

The rule itself knows the answer at the moment it acts, so that is where I want to capture it. Each rule gets an overload that takes a collection, and the rule adds one record per affected entry. The caller owns the collection, so the same one can be handed to all three rules in turn and read as a single history, in the order the rules ran.

I considered changing the return type to a pair of document and changes, but that would break every existing call and the habit of chaining one rule onto the next. Appending an optional parameter to the present signature is shorter, but it alters that signature, so a method used as a delegate with a document and a bool would no longer fit. Overloads leave the present signatures alone; the old ones simply forward with null.

Plain text messages would be easier still, yet a caller who wants to total the dropped amounts would have to parse them. I prefer a small record with the rule name, a kind, the shipment index, an optional item index, and code and amount before and after. The kind has three values because exactly three things happen: an entry is removed, moved to the shipment, or rewritten.

The record copies values instead of holding the entry object. This matters for NZX02, which changes the very object it visits: a stored reference would show the new code and amount on both sides. It also matters when NZX01 moves an entry and NZX02 rewrites it afterwards, since the first record must still show what the entry looked like when it was moved.

For the location I use zero-based positions, so the caller can line them up with the lists in the returned document. None of the three rules adds or removes shipments or items, so a position noted by one is still right after the others. The item index is null when the entry sat on the shipment's own list. For a move it names the item the entry came from, which is always position 0, because NZX01 acts only on shipments with exactly one item.

Take C0938 with declaration type A and one shipment whose items have procedures 40 and 51. Say the shipment list holds AK 100 and item 51's list holds BA 20. Today both lists come back empty and the caller learns nothing. With a collection passed, the lists still come back empty, but there are two records of kind Removed: shipment 0 with no item, AK and 100, then shipment 0, item 1, BA and 20. Their new code and new amount are null. Item 40 keeps its list and yields no record.

Take NZX02 with an AK entry of -12 on a shipment list. The present lines turn it into BA with 12 and the -12 is lost. The new lines produce the same BA 12 and add a Rewritten record with old code AK, old amount -12, new code BA and new amount 12. An AK entry of 5 fails the less-than-zero test, stays as it is and leaves no record, which is right because nothing happened to it.

In C0938 the recording has to happen before Clear, and in NZX01 before the entries leave the item's list. I put those loops behind a check that a collection was passed, so an ordinary call does not even enumerate the entries in order to drop them. In NZX02 the null-conditional call to Add does the same job, since its arguments are not evaluated when the collection is null. The existing overloads therefore do the same work on the document as before.

The shipment counter in C0938 needs some care, because the loop leaves an iteration early when a shipment has no item list. If I advanced the counter at the bottom, every later shipment would be reported one position too low. Starting at -1 and incrementing as the first statement of the loop body avoids that, and I use the same pattern in the other two rules and for the items so they all read alike.

The amount's declared type belongs to the model. These lines show only that it is nullable and numeric, as it is compared with zero and passed to Math.Abs. It is probably a decimal, which suits money, and I expose decimal in the record. An explicit conversion at each recording site compiles for the usual numeric types and keeps a missing amount as null, which matters for C0938 and NZX01, since both can meet entries without an amount.

The opening comment says the rules share only the two code sets used by C0938. With a common record type that is no longer the whole truth, so the sentence has to mention it. The summaries on the existing methods stay valid, because what those methods do to a document does not change. The new overloads only need to say what gets recorded and that null records nothing.

Tests should pin down the two examples above, plus a shipment without an item list followed by one that loses entries, to hold the positions steady. For NZX01, a single item with two entries should give two MovedToShipment records whose old and new values are equal, while a shipment with two items gives none. Running NZX01 and then NZX02 into one collection should show the move with the negative amount first and the rewrite second. Finally, each rule with and without a collection should yield equal documents.

@@ -3,8 +3,9 @@
  * clears, moves or rewrites fields and then returns the document it edited. Every rule first picks
  * its target: with clone true it edits the object DDovozCPFromXml builds from the document's XML,
  * otherwise the passed document itself. The rules share only the two read-only code sets used by
- * C0938, and no call order is enforced between them. C0617, C0731 and C0938 pass over null
- * collections, while NZX01, NZX02 and C0394 iterate GoodsShipment and its lists without null
+ * C0938 and the change record that C0938, NZX01 and NZX02 fill in when the caller passes a
+ * collection for it, and no call order is enforced between them. C0617, C0731 and C0938 pass over
+ * null collections, while NZX01, NZX02 and C0394 iterate GoodsShipment and its lists without null
  * checks, so those must be present.
  */
 using ZallaDor.PostLine.DataEF.Models.DDovozCP;
@@ -13,6 +14,53 @@
 using System.Linq;
 namespace ZallaDor.PostLine.DataEF.Extensions
 {
+    /// <summary>
+    /// What a rule did to one additions-and-deductions entry.
+    /// </summary>
+    public enum AdditionsAndDeductionsChangeKind
+    {
+        /// <summary>The entry was dropped from its list.</summary>
+        Removed,
+        /// <summary>The entry went from the item's list to the list of its shipment.</summary>
+        MovedToShipment,
+        /// <summary>The entry stayed in its list but got another code and amount.</summary>
+        Rewritten
+    }
+    /// <summary>
+    /// Describes one additions-and-deductions entry that a rule removed, moved or rewrote. Holds
+    /// copies of the values, so later rules do not alter it.
+    /// </summary>
+    public sealed class AdditionsAndDeductionsChange
+    {
+        internal AdditionsAndDeductionsChange(string rule, AdditionsAndDeductionsChangeKind kind, int shipmentIndex, int? itemIndex,
+            string oldCode, decimal? oldAmount, string newCode, decimal? newAmount)
+        {
+            Rule = rule;
+            Kind = kind;
+            ShipmentIndex = shipmentIndex;
+            ItemIndex = itemIndex;
+            OldCode = oldCode;
+            OldAmount = oldAmount;
+            NewCode = newCode;
+            NewAmount = newAmount;
+        }
+        /// <summary>Name of the rule, for example C0938.</summary>
+        public string Rule { get; }
+        public AdditionsAndDeductionsChangeKind Kind { get; }
+        /// <summary>Zero-based position of the shipment in the document.</summary>
+        public int ShipmentIndex { get; }
+        /// <summary>
+        /// Zero-based position of the item whose list held the entry before the rule ran; null if
+        /// the entry was on the shipment's own list.
+        /// </summary>
+        public int? ItemIndex { get; }
+        public string OldCode { get; }
+        public decimal? OldAmount { get; }
+        /// <summary>Code after the rule; null for a removed entry.</summary>
+        public string NewCode { get; }
+        /// <summary>Amount after the rule; null for a removed entry.</summary>
+        public decimal? NewAmount { get; }
+    }
     public static class DDovozCP_RulesExtensions
     {
         /// <summary>
@@ -176,31 +224,60 @@
         /// </summary>
         public static DDovozCP ApplyRuleC0938(this DDovozCP document, bool clone = true)
         {
+            return document.ApplyRuleC0938(null, clone);
+        }
+        /// <summary>
+        /// Does the same as the overload without a collection and adds a Removed record to changes
+        /// for every entry it drops; with null nothing is recorded.
+        /// </summary>
+        public static DDovozCP ApplyRuleC0938(this DDovozCP document, ICollection<AdditionsAndDeductionsChange> changes, bool clone = true)
+        {
             DDovozCP _document = clone ? document.ToXml().DDovozCPFromXml() : document;
             // Computed once, since the type is document-wide; a null type gives false.
             bool _prohibitUnderList = C0938ProhibitedAdditionalDeclarationTypes.Contains(_document.ImportOperation_additionalDeclarationType);
             // A null GoodsShipment, AdditionsAndDeductions or GoodsShipmentItem list is skipped,
             // like the other rules that pass over null collections.
             if (_document.GoodsShipment == null) return _document;
+            int _shipmentIndex = -1;
             foreach (var _shipment in _document.GoodsShipment)
             {
+                // Advanced first, so the continue below cannot skip it.
+                _shipmentIndex++;
                 // ?.Count > 0 is false for a null list, so null and empty lists are left alone,
                 // and Any(...) == true treats a null item list as no match.
                 if (_shipment.AdditionsAndDeductions?.Count > 0 && 
                     (_prohibitUnderList 
                     || (_shipment.GoodsShipmentItem?.Any(item => C0938ProhibitedRequestedProcedures.Contains(item.Procedure_requestedProcedure)) == true)))
                 {
+                    if (changes != null)
+                    {
+                        foreach (var _entry in _shipment.AdditionsAndDeductions)
+                        {
+                            changes.Add(new AdditionsAndDeductionsChange("C0938", AdditionsAndDeductionsChangeKind.Removed,
+                                _shipmentIndex, null, _entry.code, (decimal?)_entry.amount, null, null));
+                        }
+                    }
                     _shipment.AdditionsAndDeductions?.Clear();
                 }
                 // Skips only the item loop; the shipment-level check has already run for this
                 // shipment.
                 if (_shipment.GoodsShipmentItem == null) continue;
+                int _itemIndex = -1;
                 foreach (var gsItem in _shipment.GoodsShipmentItem)
                 {
+                    _itemIndex++;
                     if (gsItem.CustomsValuation_AdditionsAndDeductions?.Count > 0 && 
                         (_prohibitUnderList 
                         || C0938ProhibitedRequestedProcedures.Contains(gsItem.Procedure_requestedProcedure))) 
                     {
+                        if (changes != null)
+                        {
+                            foreach (var _entry in gsItem.CustomsValuation_AdditionsAndDeductions)
+                            {
+                                changes.Add(new AdditionsAndDeductionsChange("C0938", AdditionsAndDeductionsChangeKind.Removed,
+                                    _shipmentIndex, _itemIndex, _entry.code, (decimal?)_entry.amount, null, null));
+                            }
+                        }
                         gsItem.CustomsValuation_AdditionsAndDeductions?.Clear();
                     }
                 }
@@ -214,14 +291,33 @@
         /// </summary>
         public static DDovozCP ApplyRuleNZX01(this DDovozCP document, bool clone = true)
         {
-            DDovozCP _document = clone ? document.ToXml().DDovozCPFromXml() : document;
+            return document.ApplyRuleNZX01(null, clone);
+        }
+        /// <summary>
+        /// Does the same as the overload without a collection and adds a MovedToShipment record to
+        /// changes for every entry it moves; with null nothing is recorded.
+        /// </summary>
+        public static DDovozCP ApplyRuleNZX01(this DDovozCP document, ICollection<AdditionsAndDeductionsChange> changes, bool clone = true)
+        {
+            DDovozCP _document = clone ? document.ToXml().DDovozCPFromXml() : document;
+            int _shipmentIndex = -1;
             foreach (var _shipment in _document.GoodsShipment)
             {
+                _shipmentIndex++;
                 if (_shipment.GoodsShipmentItem.Count == 1)
                 {
                     GoodsShipmentItem gsItem = _shipment.GoodsShipmentItem[0];
                     if (gsItem.CustomsValuation_AdditionsAndDeductions.Count > 0)
                     {
+                        if (changes != null)
+                        {
+                            // A move keeps code and amount, so old and new values are equal.
+                            foreach (var _entry in gsItem.CustomsValuation_AdditionsAndDeductions)
+                            {
+                                changes.Add(new AdditionsAndDeductionsChange("NZX01", AdditionsAndDeductionsChangeKind.MovedToShipment,
+                                    _shipmentIndex, 0, _entry.code, (decimal?)_entry.amount, _entry.code, (decimal?)_entry.amount));
+                            }
+                        }
                         _shipment.AdditionsAndDeductions.AddRange(gsItem.CustomsValuation_AdditionsAndDeductions);
                         // Clearing after AddRange keeps the entries from appearing at both
                         // shipment and item level.
@@ -238,27 +334,45 @@
         /// </summary>
         public static DDovozCP ApplyRuleNZX02(this DDovozCP document, bool clone = true)
         {
-            DDovozCP _document = clone ? document.ToXml().DDovozCPFromXml() : document;
+            return document.ApplyRuleNZX02(null, clone);
+        }
+        /// <summary>
+        /// Does the same as the overload without a collection and adds a Rewritten record to
+        /// changes for every entry it turns from AK into BA; with null nothing is recorded.
+        /// </summary>
+        public static DDovozCP ApplyRuleNZX02(this DDovozCP document, ICollection<AdditionsAndDeductionsChange> changes, bool clone = true)
+        {
+            DDovozCP _document = clone ? document.ToXml().DDovozCPFromXml() : document;
+            int _shipmentIndex = -1;
             foreach (var _shipment in _document.GoodsShipment)
             {
+                _shipmentIndex++;
                 foreach (var it in _shipment.AdditionsAndDeductions)
                 {
                     // The null test guards amount.Value so it is read only when a value is
                     // present.
                     if(it.code == "AK" && it.amount != null && it.amount < 0)
                     {
+                        var _oldAmount = it.amount;
                         it.code = "BA";
                         it.amount = Math.Abs(it.amount.Value);
-                    }
-                }
+                        changes?.Add(new AdditionsAndDeductionsChange("NZX02", AdditionsAndDeductionsChangeKind.Rewritten,
+                            _shipmentIndex, null, "AK", (decimal?)_oldAmount, it.code, (decimal?)it.amount));
+                    }
+                }
+                int _itemIndex = -1;
                 foreach (var gsItem in _shipment.GoodsShipmentItem)
                 {
+                    _itemIndex++;
                     foreach (var it in gsItem.CustomsValuation_AdditionsAndDeductions)
                     {
                         if (it.code == "AK" && it.amount != null && it.amount < 0)
                         {
+                            var _oldAmount = it.amount;
                             it.code = "BA";
                             it.amount = Math.Abs(it.amount.Value);
+                            changes?.Add(new AdditionsAndDeductionsChange("NZX02", AdditionsAndDeductionsChangeKind.Rewritten,
+                                _shipmentIndex, _itemIndex, "AK", (decimal?)_oldAmount, it.code, (decimal?)it.amount));
                         }
                     }
                 }
